A pipe heat-transfer item can be told to use a thermal survey while no survey is assigned, and nothing in its definition helps anyone notice. We want a way to write an item's survey settings and its U type and coefficient settings to the trace output as one readable line that does not vary with culture. The contradictory survey case should stand out as a warning. Existing implementers must keep compiling unchanged.

`Survey` is a plain settable reference, and its comment already says it is set separately from `UseThermalSurvey`. So the flag can be true while the reference is null, and this interface has no means of reporting that state. The surrounding types are similar: `UTypeWater` has its own setter and an `Insulated` default, so a reader has to look at several properties to know what an item is configured to do. When a temperature result looks wrong, these inputs are the first thing I would want in a log.

The obvious place for a reporting method is the interface, but a new member there would oblige every implementer to supply it. `PipeHeatTransferSeabedImpl` implements `IImplPipeHeatTransfer` directly, so it would stop compiling. A default interface body depends on the language version and runtime, which I would have to check first. Extension methods in a static class next to the interface avoid both problems: they read only properties the interface already exposes, and they work for any implementer. I split the work into `DescribeInputs`, which returns the text, and `TraceInputs`, which picks the severity and writes it, so the text can also go into another log or an exception message.

Only one combination is raised to a warning: `UseThermalSurvey` true with `Survey` null. A NaN coefficient is printed but not flagged, because some surroundings probably need no user value and a warning there would be noise. A survey that is assigned while the flag is false is also just information, since someone may be keeping it for later. Numbers are formatted with the invariant culture, so logs from different machines compare cleanly, and they are the raw property values with no unit conversion.

Take an item with the flag true and no survey. Today that state passes silently. With the new code, `TraceInputs` writes a warning that starts with "PipeHeatTransfer uses a thermal survey but none is assigned" and whose text ends in "UseThermalSurvey=True, Survey=none". For an item with the flag false, `UTypeWater` at `Insulated` and a water coefficient of 1.5, the output is an informational line containing "UTypeWater=Insulated, UCoeffUserWater=1.5", with a decimal point even under a culture that writes a comma.

Nothing is written unless someone calls `TraceInputs`, so existing behaviour stays put, and hooking it in before a simulation run is a separate decision. The getters are read on each call; if an implementation loads `Survey` lazily, tracing will probably trigger that load, which is worth checking before using it in a tight loop. A test should pin the warning for the flag-without-survey case, the informational level for the other three combinations of flag and survey, and the coefficient text under a comma-decimal culture, including NaN. The comment on `Survey` should also mention the mismatch, since that is where a maintainer will look.

@@ -102,7 +102,8 @@
         IImplGeothermalSurvey Survey
         {
             // Reference to a geothermal survey, settable separately from UseThermalSurvey; no
-            // default attribute is declared.
+            // default attribute is declared. UseThermalSurvey can be true while this is null;
+            // PipeHeatTransferDiagnostics.TraceInputs reports that state as a warning.
             get;
             set;
         }
@@ -183,4 +184,38 @@
             set;
         }
 }
+
+    /// <summary>
+    /// Diagnostic output for the inputs of PipeHeatTransfer.
+    /// </summary>
+    public static class PipeHeatTransferDiagnostics
+    {
+        /// <summary>
+        /// Describes the U value and survey inputs on one line, as raw property values.
+        /// </summary>
+        public static string DescribeInputs(this IImplPipeHeatTransfer heatTransfer)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "IsUCalculated={0}; UType={1}, UCoeffUser={2}; UTypeAir={3}, UCoeffUserAir={4}; UTypeWater={5}, UCoeffUserWater={6}; UseThermalSurvey={7}, Survey={8}",
+                heatTransfer.IsUCalculated,
+                heatTransfer.UType, heatTransfer.UCoeffUser,
+                heatTransfer.UTypeAir, heatTransfer.UCoeffUserAir,
+                heatTransfer.UTypeWater, heatTransfer.UCoeffUserWater,
+                heatTransfer.UseThermalSurvey,
+                heatTransfer.Survey == null ? "none" : "assigned");
+        }
+
+        /// <summary>
+        /// Writes the inputs to the trace output, as a warning when a survey is used but not assigned.
+        /// </summary>
+        public static void TraceInputs(this IImplPipeHeatTransfer heatTransfer)
+        {
+            string inputs = heatTransfer.DescribeInputs();
+            if (heatTransfer.UseThermalSurvey && heatTransfer.Survey == null)
+                System.Diagnostics.Trace.TraceWarning("PipeHeatTransfer uses a thermal survey but none is assigned: " + inputs);
+            else
+                System.Diagnostics.Trace.TraceInformation("PipeHeatTransfer inputs: " + inputs);
+        }
+    }
 }
